In the cash report, a position with no sd gets 0 in both kwota_wn and kwota_ma, so its amount disappears from the printout although the position itself is listed. A person with only nazwisko or only imie filled in also loses the whole skrot. The amount of a position without an sd should appear in kwota_ma, like any other position that is not KP. The skrot should show whichever part of the name exists, or empty text when there is none. A missing kwota should count as 0. Column order, row order and all complete positions must stay as they are.

The position query fills kwota_wn when sd.sd like 'KP%' and kwota_ma when sd.sd not like 'KP%'. These look like complementary tests, but in SQL both yield null when sd.sd is null, so both CASE expressions fall to else 0. Because sl_sd is attached with a left join, a null sd is an expected result for a position whose id_sl_sd is empty or matches nothing. The query already allows for that in the column that prints coalesce(sd.sd,''), but the two amount columns use the raw value. The comment above the query even records the resulting pair of zeros.

The skrot column has a similar flaw. For kope.kp equal to 'P' or 'Z' it builds pe.nazwisko||' '||pe.imie, and concatenation with a null operand gives null. One empty part of the name therefore discards the part that is present. The else '' branch does not help, because the matching WHEN branch has already been chosen. A null kontr.skrot under 'K' also passes through as null.

The smallest fix would patch each expression where it stands. I prefer to prepare the values once, because the amount bug comes from sd being defaulted in one of its three uses and not in the other two. An inner select over the same tables can supply sd as '', kwota as 0 and a finished skrot, and the outer select can then format and split them. If I give the inner select the alias poz, the outer expressions that use poz.pozrap, poz.opis or poz.id keep working as written, including the ks_dekret count and the sort key. The inner select has to expose id for that count.

I put a position without an sd in kwota_ma because that is what the existing rule says: KP goes to kwota_wn and everything else goes to kwota_ma. Guessing the direction from other data would invent a rule that the query does not have. The cost is that a receipt entered without an sd shows up on the kwota_ma side. Its sd column is still empty, so the reader can recognise it, and that is better than an amount that vanishes.

Take a position with kwota 150 and no sd. Today it yields kwota_wn 0 and kwota_ma 0. With the default in place, sd is '', the first test is false, the second is true, and the result is 0 and 150. A position with sd 'KP1' and kwota 150 gives 150 and 0 both before and after. For a person with nazwisko 'Nowak' and a null imie, the argument to litery_duze is null today and becomes 'Nowak'. When both parts are filled, the first argument of the inner coalesce is the same concatenation as now, so that text does not change.

A ks_kasa record without positions needs care. The left join still returns one row of nulls for it, and today both amounts in that row are 0 only because sd is null. If I defaulted sd alone, kwota_ma would become null there, which could upset code that expects a number. Defaulting kwota to 0 as well keeps both amounts at 0. It also means that a real position with a null kwota yields 0 instead of null. I keep the left joins and the :KR04.id filter, so the same rows come back.

The columns keep their order. The sd column is now called sd instead of the name PostgreSQL derives from the coalesce expression. The header row is read as an object array, so the positions are probably read by index too, but that should be checked. A test should cover a null sd, a KP sd, a non-KP sd, a person with each half of the name missing, and a record with no positions. It should also assert that kwota_wn plus kwota_ma equals kwota for every position that has an amount.

@@ -25,8 +25,10 @@
             // The header row comes back as an object array in select-column order: nr_rap, kods,
             // both dates, kwota.
             this.Rap = (object[])this.ReadSelect(0);
+            // The inner select replaces missing values: sd becomes '', kwota becomes 0, and skrot
+            // uses whichever of nazwisko and imie is filled. The outer select formats the result.
             // A position's amount goes to kwota_wn when its sd starts with KP, otherwise to
-            // kwota_ma. With a null sd, both cases are unmatched and both amounts are 0. sort pads
+            // kwota_ma. A position without an sd therefore lands in kwota_ma. sort pads
             // each number by adding 10000, so pozrap 3, pozyc 12 gives "100031001210000", which
             // keeps text order numeric.
             s20 = @"
@@ -34,24 +36,32 @@
                       poz.pozyc::varchar,
                       0::varchar as lporz,
                       to_char(poz.d_dowodu,'dd.mm.yyyy'::text),
-            		  coalesce(sd.sd,''),
+                      poz.sd,
                       poz.ndowo,
                       poz.nr_dowodu,
-                      litery_duze((case when kope.kp='K' then kontr.skrot
-            			when kope.kp='P' or kope.kp='Z' then pe.nazwisko||' '||pe.imie else '' end)::text)
-            		 as skrot,
+                      litery_duze(poz.skrot::text) as skrot,
                       litery_duze(poz.opis::text),0::varchar,
-                      case when sd.sd like 'KP%' then poz.kwota else 0 end as kwota_wn,
-                      case when sd.sd not like 'KP%' then poz.kwota else 0 end as kwota_ma,
+                      case when poz.sd like 'KP%' then poz.kwota else 0 end as kwota_wn,
+                      case when poz.sd not like 'KP%' then poz.kwota else 0 end as kwota_ma,
                       (select count(1) from ks_dekret where ks_dekret.id_ks_kasa_poz=poz.id)::varchar as il_lp,
                       (poz.pozrap+10000)::varchar||(poz.pozyc+10000)::varchar||(0+10000)::varchar as sort
-                       from ks_kasa
-                       left join ks_kasa_poz poz on ks_kasa.id=poz.id_ks_kasa
-                       left join sl_sd sd on poz.id_sl_sd=sd.id
-                       left join kontr_perso kope on poz.id_kontr_perso=kope.id
-                       left join kontr kontr on kope.id_kontr=kontr.id
-            		 left join ka_perso pe on kope.id_perso=pe.id
-             	where ks_kasa.id=:KR04.id
+                       from (
+                           select p.id, p.pozrap, p.pozyc, p.d_dowodu,
+                                  p.ndowo, p.nr_dowodu, p.opis,
+                                  coalesce(p.kwota,0) as kwota,
+                                  coalesce(sd.sd,'') as sd,
+                                  coalesce(case when kope.kp='K' then kontr.skrot
+                                                when kope.kp='P' or kope.kp='Z' then
+                                                    coalesce(pe.nazwisko||' '||pe.imie, pe.nazwisko, pe.imie)
+                                           end,'') as skrot
+                           from ks_kasa
+                           left join ks_kasa_poz p on ks_kasa.id=p.id_ks_kasa
+                           left join sl_sd sd on p.id_sl_sd=sd.id
+                           left join kontr_perso kope on p.id_kontr_perso=kope.id
+                           left join kontr kontr on kope.id_kontr=kontr.id
+                           left join ka_perso pe on kope.id_perso=pe.id
+                           where ks_kasa.id=:KR04.id
+                       ) poz
             	order by sort ";
             this.SqlSetCommand(s20);
             // Reopening slot 0 replaces the header query, so Rap must be read first.
